In 12-hour mode the editable hours box does not understand hours typed in 24-hour form. Someone who types 15 and leaves the box gets the default hour instead of 3 PM, and 00 is treated the same way, so the entry is silently replaced with a time nobody meant. Add an opt-in setting, Allow24HourInput, off by default and usable from XAML. When it is on, typing 13 to 23 or 00 should select the matching hour together with the right AM/PM half and keep the minutes. Other input, and 24-hour mode, should behave as before.

When the hours combo box loses focus, the only thing that happens to the typed text is a call to GuessUserInput with HoursItemsSource and _defaultHours. That method, by its own summary, looks for the first item whose two-digit label contains the digits, and falls back to defaultKey when no label does. It is a static helper that works on a list of labels, and it knows nothing about AM or PM.

That is fine for most input, but in 12-hour mode it discards something that is perfectly clear. No label from 01 to 12 contains "15", so 15 takes the same path as the nonsense value 99 and ends up as the default hour, which is probably 12 in that mode. The same goes for "00". The user has stated both the hour and the half of the day, and the control answers with an unrelated time. Nothing tells the user that the entry was not understood.

I want to interpret those entries before the guessing step runs. A new instance method, Apply24HourInput, is called first in the hours LostFocus handler, and GuessUserInput still runs afterwards with the same arguments. The minutes box has no such ambiguity, so this only concerns hours. Keeping GuessUserInput untouched matters because it is generic over the list it receives, and teaching it about day halves would mix hour rules into a helper that should stay about labels.

The method assigns SelectedTime rather than SelectedHours and IsPm separately. If the time is 03:20 and the user types 15, the displayed hour is 3 both before and after, so assigning 3 to SelectedHours raises no change, and setting IsPm alone may well leave SelectedTime at 03:20. Assigning a TimeSpan of 15 hours and the current minutes goes straight to the property that holds the whole answer. The code that spreads SelectedTime into hour, minutes and AM/PM probably does the rest, as it must for any time set from outside; that is worth confirming in a test.

That same case shows why the text has to be rewritten explicitly. With the hour property unchanged, a binding has no reason to refresh the box, and it would still read 15 when GuessUserInput looks at it. The guess would then find no label and select the default hour, undoing the result. So after setting SelectedTime I put the two-digit 12-hour label in the text box, and the guess finds "03" and selects that item. I build the label with the same ToString and PadLeft pattern the file probably uses for its lists, instead of indexing HoursItemsSource, because that property can be set and a replaced dictionary might lack the key.

The range needs care. Values 13 to 23 can only be 24-hour notation. Values 1 to 12 are ordinary entries in this mode, so they pass through and the current AM/PM choice stands, including for 12, which I do not force to noon. Zero is the awkward one: a lone "0" is contained in "01" and today resolves to that, and I do not want to change it. Only the exact text "00" is taken as midnight. Numbers from 24 upwards, empty text and anything int.TryParse rejects return early and fall through to the existing guess.

Take 09:30 with the setting on and "15" typed into the box. Under the present handler the text matches no label and the default hour is selected, with nothing that switches the half of the day. Under the new handler hour is 15, SelectedTime becomes 15:30, the text becomes "03", and GuessUserInput then selects the 03 item. With "00" typed while the time is 21:30, SelectedTime becomes 00:30 and the text becomes "12", where today it is just another fallback.

I make this a dependency property that defaults to false, registered next to IsTextSearchable in the same style. Typing into the hours box would otherwise begin to change AM/PM for every existing host, and a form that relies on the fallback should not see that without asking. In 24-hour mode the method returns at once, because those hours are already in the list there. The setting is read when focus leaves the box, so it can change at runtime without reapplying the template.

Running the handler twice is harmless. After the first pass the text is a label between 01 and 12, which is outside the accepted values, so a further focus loss does nothing beyond the usual guess. The comment at the top of the class describes what happens on focus loss, so it should mention the new option, and the summary of GuessUserInput should say that hours may already have been converted by the time it runs.

Tests should pin down 13, 23 and 00 with the setting on, each checking SelectedTime, IsPm and the final text, with non-zero minutes to show they survive. The case that starts at 03:20 and types 15 deserves its own test, since it is the one a simpler approach gets wrong. Beyond that, "0", "12", "24" and "99" should give the same result with the setting on or off, and "15" with the setting off should still yield the default hour.

@@ -5,7 +5,9 @@
  * the defaults. A change to SelectedTime sets IsPm, SelectedHours and SelectedMinutes; their
  * callbacks rebuild SelectedTime from the parts, which gives back the same value and so stops
  * there. In the template, the toggle shifts the time by 12 hours, and the editable combo boxes
- * keep typed text to two digits and snap it to a listed item when they lose focus.
+ * keep typed text to two digits and snap it to a listed item when they lose focus. With
+ * Allow24HourInput set, the hours box in 12-hour mode also understands 13 to 23 and 00 and picks
+ * the matching hour and AM/PM half.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,13 @@
     public static readonly DependencyProperty IsTextSearchableProperty =
         DependencyProperty.Register(nameof(IsTextSearchable), typeof(bool), typeof(TimePicker), new PropertyMetadata(false));
 
+    /// <summary>
+    /// Indicates if hours typed in 24-hour form (13 to 23 and 00) are
+    /// accepted in 12-hour mode. Has no effect in 24-hour mode.
+    /// </summary>
+    public static readonly DependencyProperty Allow24HourInputProperty =
+        DependencyProperty.Register(nameof(Allow24HourInput), typeof(bool), typeof(TimePicker), new PropertyMetadata(false));
+
     #endregion
 
     #region Members
@@ -179,6 +188,16 @@
     {
         get => (bool)GetValue(IsTextSearchableProperty);
         set => SetValue(IsTextSearchableProperty, value);
+    }
+
+    /// <summary>
+    /// Indicates if hours typed in 24-hour form (13 to 23 and 00) are
+    /// accepted in 12-hour mode. Has no effect in 24-hour mode.
+    /// </summary>
+    public bool Allow24HourInput
+    {
+        get => (bool)GetValue(Allow24HourInputProperty);
+        set => SetValue(Allow24HourInputProperty, value);
     }
 
     #endregion
@@ -269,8 +288,13 @@
 
         if (GetTemplateChild("PART_HoursSelector") is ComboBox hoursComboBox)
         {
-            // Same as for minutes, with the hours list and the default hour as the fallback.
-            hoursComboBox.LostFocus += (s, _) => GuessUserInput(s as ComboBox, HoursItemsSource, _defaultHours);
+            // Same as for minutes, with the hours list and the default hour as the fallback, but
+            // hours typed in 24-hour form are converted first when that is allowed.
+            hoursComboBox.LostFocus += (s, _) =>
+            {
+                Apply24HourInput(s as ComboBox);
+                GuessUserInput(s as ComboBox, HoursItemsSource, _defaultHours);
+            };
 
             void OnHoursComboBoxLoaded(object o, RoutedEventArgs routedEventArgs)
             {
@@ -317,9 +341,34 @@
     }
 
     /// <summary>
+    /// In 12-hour mode with Allow24HourInput set, turns a typed 13 to 23 or "00" into the matching
+    /// time and leaves the 12-hour label in the box, so "15" gives 3 PM and "00" gives 12 AM. Any
+    /// other text is left for GuessUserInput.
+    /// </summary>
+    private void Apply24HourInput(ComboBox comboBox)
+    {
+        if (!Allow24HourInput || _is24HoursFormat) return;
+        if (comboBox?.IsEditable != true) return;
+        if (comboBox.Template.FindName("PART_EditableTextBox", comboBox) is not TextBox textBox) return;
+
+        if (!int.TryParse(textBox.Text, out var hour)) return;
+
+        // 1 to 12 are ordinary 12-hour input, and a single "0" is still matched against the labels.
+        if (textBox.Text != "00" && hour is not (> 12 and < 24)) return;
+
+        // Sets the whole time, because SelectedHours may already hold the same 12-hour value and
+        // then only the AM/PM half changes.
+        SelectedTime = new TimeSpan(hour, SelectedTime.Minutes, 0);
+
+        // In that case the box is not refreshed either, so the label is written here.
+        textBox.Text = Convert24To12Hours(hour).ToString().PadLeft(2, '0');
+    }
+
+    /// <summary>
     /// Runs when an editable combo box loses focus: its digits pick the first item whose two-digit
     /// label contains them, in ascending key order. In 12-hour mode "3" gives "03" and "1" gives
     /// "01"; no digits, or digits such as "99" that no label contains, fall back to defaultKey.
+    /// Hours typed in 24-hour form may already have been converted by Apply24HourInput.
     /// </summary>
     private static void GuessUserInput(ComboBox comboBox, Dictionary<int, string> items, int defaultKey)
     {
